The import review page shows the imported test results but gives the reviewer no way to act on them. If one result is wrong, the only choices are to accept the whole import or go back and start over. Reviewers need to leave individual results out of the import and, if they change their mind, bring them back to where they were. Results left out must not reach the rest of the wizard, and the page must be able to list them. Next should be unavailable once every imported result has been left out. An import that is empty to begin with should behave as it does today.

The page is called a review, but nothing on it can be decided. On forward entry it takes `FormModel.GenericTestResults`, raises notifications for the tester, company, certificate, kit and results, and re-evaluates Next. After that the reviewer can only look. One bad row among many good ones forces a choice between accepting it and abandoning the import, which is a poor outcome for a step whose whole purpose is to catch that row.

The useful fact is in the activation code: the page stores the wizard's own collection object, not a copy. Whatever leaves that collection here also leaves it for the wizard and for any later step that reads it. So leaving a result out can simply mean taking it out of the shared collection and remembering it on the page. Nothing else in the wizard has to learn about a new flag.

The alternative is a marker on each result, or a filtered copy handed back to the wizard. A marker would oblige every consumer of the collection to respect it, and one that forgot would still process the rejected row. A copy would break the sharing that the present comment deliberately describes. Taking the item out of the shared collection avoids both, at the cost of the page having to know where the item came from.

That position is the part that is easy to get wrong. Remembering the index at the moment of exclusion looks sufficient but is not. Take results A, B, C. Leaving out A records index 0 and gives B, C; leaving out B also records index 0 and gives C. Bringing back A and then B by those indexes produces B, A, C, which is not the imported order.

Instead I keep the import order in a separate list, `_importOrder`, and compute the place on restore. `RestoreTestResult` walks that order up to the result in question and settles just after the last earlier result that is still in the collection. For the same example, with only C left, restoring A finds nothing earlier and inserts at 0, giving A, C. Restoring B then finds A at position 0 and inserts at 1, giving A, B, C. Restoring B before A also ends in A, B, C.

Next needs a careful rule. Today `GetCanMoveNextCore` is only a null check, so an empty collection passes, and the comment states this as intended. I don't want to turn an empty import into a dead end as a side effect. The new condition therefore blocks Next only when the collection is empty and something has been left out. An empty import with no exclusions still gives true, as now. Three results with all three left out give false, where the null check alone would have given true. Restoring any one of them gives true again.

Because that answer now changes while the page is open, the notification can't wait for the next activation. `ExcludeTestResult` and `RestoreTestResult` both call `RaiseCanMoveNextChanged` after their bookkeeping is complete, so the wizard reads a consistent state. I leave `GetCanFinishCore` alone: it returns true unconditionally today, and whether finishing with nothing left should be allowed is a separate decision.

Going back to the import page and forward again raises the question of when exclusions expire. If the wizard supplies a different collection, it is a different import, and the old exclusions must not leak into it; the setter detects the new reference and starts the review over. If it is the same object, the exclusions stay, because those results are already missing from the collection and forgetting them would make them impossible to bring back. Setting the same reference still raises the property notification, as it does now.

The import step may also refill the same collection instead of replacing it; that still has to be checked, but the page should cope either way. So it listens to `CollectionChanged`. Clearing the collection produces a `Reset`, which starts the review over. Added items are appended to the remembered order, and an added item that was on the excluded list comes off it, since a result should never be both in and out. The page's own insertion on restore passes through the same handler harmlessly, because the item is already known and already off the excluded list.

The subscription has to follow the reference. The setter detaches from the old collection before attaching to the new one, and null is allowed on either side because the property accepts null today. The initial empty collection never passes through the setter, so the constructor attaches to it. Without that, anything added before the first activation would be absent from the order list. The wizard's collection then holds a reference to the page, but the two probably live equally long.

I considered restoring the excluded results in `OnDeactivated` when the reviewer goes back, so the import page would see the full set. I decided against it. That method receives only a direction, and if the wizard also deactivates the page on finish with some non-forward value, the rejected rows would slip back in at the worst moment. Doing nothing there is safer, and returning from the end page also finds the exclusions intact, since only forward entry touches the collection.

For display, `GetGenericTestResultViewModels` already wraps whatever is in the collection, so it naturally yields only the included results. The view needs the same thing for those left out, so I move the wrapping loop into a shared `BuildViewModels` and add a counterpart for the excluded list. The null source still yields an empty collection. The excluded results are also exposed as a read-only observable collection, which lets a view follow them without being able to alter them behind the page's back.

Existing callers are unaffected. The control panel view model constructs the page with no arguments, the wizard form pairs the page model type with its view, and the import page names this type as its next page; the constructor and the type stay as they are. The view still needs controls that call the new methods, which belongs to the form. Both methods return false when the result isn't in the list they draw from, so a stale selection or a double click does no harm.

A test should pin the A, B, C sequence in both restore orders, since that is where an index-based shortcut would fail. It should check Next for the empty import, for all results left out, and after one is restored. It should also confirm that exclusions survive re-entry with the same collection, and that both a new collection and a `Clear` on the current one discard them. Last, it should check that a result left out here is gone from the very collection object the page was given.

@@ -5,13 +5,18 @@
  * whether Next is allowed. The selection properties read straight through to the parent wizard, so
  * they assume the page is hosted by a BackflowTestResultEntryWizardViewModel. Back leads to the
  * import page and Next to the end page.
+ *
+ * The reviewer can leave single results out of the import and bring them back. Leaving one out
+ * takes it from the wizard's collection, so later steps never see it; this page remembers it.
  */
 using NORDABEX.UMS.Client.ViewModels.Utility;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Utility.BackflowTestResultEntryPages
@@ -24,6 +29,17 @@
         /// first forward activation.
         /// </summary>
         private ObservableCollection<GenericTestResult> _genericTestResults = new ObservableCollection<GenericTestResult>();
+
+        /// <summary>
+        /// Results the reviewer has left out, in the order they were left out.
+        /// </summary>
+        private readonly ObservableCollection<GenericTestResult> _excludedTestResults = new ObservableCollection<GenericTestResult>();
+
+        /// <summary>
+        /// Every result of the current import, included or not, in imported order. Used to put a
+        /// restored result back in its place.
+        /// </summary>
+        private readonly List<GenericTestResult> _importOrder = new List<GenericTestResult>();
         #endregion
 
         #region ---------- Properties ----------
@@ -52,6 +68,11 @@
         /// </summary>
         public TestKitViewModel SelectedTestKit => FormModel.SelectedTestKit;
 
+        /// <summary>
+        /// Returns the results the reviewer has left out of the import
+        /// </summary>
+        public ReadOnlyObservableCollection<GenericTestResult> ExcludedTestResults { get; }
+
         public ObservableCollection<GenericTestResult> GenericTestResults
         {
             get
@@ -61,7 +82,18 @@
 
             set
             {
-                _genericTestResults = value;
+                // A different collection is a different import, so earlier exclusions end with it.
+                if (!ReferenceEquals(_genericTestResults, value))
+                {
+                    if (_genericTestResults != null)
+                        _genericTestResults.CollectionChanged -= OnGenericTestResultsChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnGenericTestResultsChanged;
+
+                    _genericTestResults = value;
+                    RestartReview();
+                }
+
                 // Only a new collection reference raises this; adding or removing items is
                 // reported by the ObservableCollection itself.
                 OnPropertyChanged(nameof(GenericTestResults));
@@ -77,14 +109,18 @@
         {
             Name = ResourceHolder.GetString("BackflowTestResultEntryWizard_ReviewPage_Title");
             Description = ResourceHolder.GetString("BackflowTestResultEntryWizard_ReviewPage_Description");
+            ExcludedTestResults = new ReadOnlyObservableCollection<GenericTestResult>(_excludedTestResults);
+            _genericTestResults.CollectionChanged += OnGenericTestResultsChanged;
         }
         #endregion
 
         #region ---------- Validation ----------
         /// <summary>
-        /// An empty collection still allows Next; only a null collection from the wizard blocks it.
-        /// </summary>
-        protected override bool GetCanMoveNextCore() => GenericTestResults != null;
+        /// An import that was empty to begin with still allows Next; a null collection from the
+        /// wizard blocks it, and so does leaving out every result.
+        /// </summary>
+        protected override bool GetCanMoveNextCore() =>
+            GenericTestResults != null && (GenericTestResults.Count > 0 || _excludedTestResults.Count == 0);
         protected override bool GetCanMoveBackCore() => true;
         protected override bool GetCanFinishCore() => true;
         protected override bool GetCanCancelCore() => true;
@@ -100,7 +136,7 @@
             if (Direction == MoveDirection.Forward)
             {
                 // Stores the wizard's own collection object, so both the wizard and this page see
-                // the same items.
+                // the same items. Exclusions survive if it is the collection already held here.
                 GenericTestResults = FormModel.GenericTestResults;
 
                 RaiseEntryEvents();
@@ -117,16 +153,91 @@
             OnPropertyChanged(() => SelectedCertificate);
             OnPropertyChanged(() => SelectedTestKit);
             OnPropertyChanged(() => GenericTestResults);
-            // Required because GetCanMoveNextCore depends on GenericTestResults, which may have
-            // just changed to or from null.
+            // Required because GetCanMoveNextCore depends on GenericTestResults and on the
+            // exclusions, both of which may have just changed.
             RaiseCanMoveNextChanged();
         }
 
         /// <summary>
-        /// Leaving the page in either direction needs no cleanup.
+        /// Leaving the page in either direction needs no cleanup; exclusions stay in force.
         /// </summary>
         protected override void OnDeactivated(MoveDirection Direction)
         {
+        }
+        #endregion
+
+        #region ---------- Review ----------
+        /// <summary>
+        /// Leaves a result out of the import. Returns false if it is not among the current results.
+        /// </summary>
+        public bool ExcludeTestResult(GenericTestResult testResult)
+        {
+            if (GenericTestResults == null || !GenericTestResults.Remove(testResult))
+                return false;
+
+            _excludedTestResults.Add(testResult);
+            RaiseCanMoveNextChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a left out result back to its imported position. Returns false if it was not
+        /// left out.
+        /// </summary>
+        public bool RestoreTestResult(GenericTestResult testResult)
+        {
+            if (!_excludedTestResults.Remove(testResult))
+                return false;
+
+            // The result belongs right after the closest earlier result that is still included.
+            int index = 0;
+            foreach (var earlier in _importOrder)
+            {
+                if (ReferenceEquals(earlier, testResult))
+                    break;
+
+                int position = GenericTestResults.IndexOf(earlier);
+                if (position >= 0)
+                    index = position + 1;
+            }
+
+            GenericTestResults.Insert(index, testResult);
+            RaiseCanMoveNextChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all exclusions and takes the current results as the imported order
+        /// </summary>
+        void RestartReview()
+        {
+            _excludedTestResults.Clear();
+            _importOrder.Clear();
+            if (GenericTestResults != null)
+                _importOrder.AddRange(GenericTestResults);
+        }
+
+        /// <summary>
+        /// Keeps the review in step when the collection is cleared or added to, here or elsewhere
+        /// </summary>
+        void OnGenericTestResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RestartReview();
+                return;
+            }
+
+            if (e.NewItems == null)
+                return;
+
+            foreach (GenericTestResult added in e.NewItems)
+            {
+                // A result is never both included and left out.
+                _excludedTestResults.Remove(added);
+                if (!_importOrder.Contains(added))
+                    _importOrder.Add(added);
+            }
         }
         #endregion
 
@@ -146,12 +257,19 @@
         /// three results yield three view models; a null source yields an empty collection rather
         /// than null.
         /// </summary>
-        public ModelCollection<GenericTestResultViewModel> GetGenericTestResultViewModels()
+        public ModelCollection<GenericTestResultViewModel> GetGenericTestResultViewModels() => BuildViewModels(GenericTestResults);
+
+        /// <summary>
+        /// Same as GetGenericTestResultViewModels, but for the results left out of the import.
+        /// </summary>
+        public ModelCollection<GenericTestResultViewModel> GetExcludedTestResultViewModels() => BuildViewModels(_excludedTestResults);
+
+        static ModelCollection<GenericTestResultViewModel> BuildViewModels(IEnumerable<GenericTestResult> testResults)
         {
             var genericTestResultViewModels = new ModelCollection<GenericTestResultViewModel>();
-            if (GenericTestResults != null)
-            {
-                foreach (var gk in GenericTestResults)
+            if (testResults != null)
+            {
+                foreach (var gk in testResults)
                     genericTestResultViewModels.Add(new GenericTestResultViewModel(gk));
             }
             return genericTestResultViewModels;
